The YUV420P to BGR24 converter always resamples with bicubic filtering, and callers have no way to choose anything else. For live video that is shown at its native size, or scaled only slightly, a cheaper filter such as fast bilinear or point sampling would save CPU. For heavy downscaling, area averaging looks better. Callers should be able to pick the scaling algorithm when they create the converter and also change it later. Existing code that uses the parameterless constructor must keep getting bicubic output exactly as it does today.

Today `ToRGB24` fills the source and destination plane arrays with `av_image_fill_arrays`. It then asks `sws_getCachedContext` for a context and runs `sws_scale`. The flags argument of that call is the literal `ffmpeg.SWS_BICUBIC`. The scaling algorithm is therefore fixed for the life of the object, and nothing on the class can influence it. The class summary even says the context is rebuilt only when the sizes change. That is accurate for now, because the sizes are the only thing that can vary.

The cost of bicubic matters here because this class sits in a playback path. Every decoded frame goes through it. Take a 640x480 source: the YUV buffer is 460800 bytes. Scaled to 1920x1080, it fills a 6220800-byte BGR24 buffer through a bicubic filter on every frame. A caller that only wants a preview, or that converts at the same size, pays for one of the most expensive of the common filters without asking for it. A caller shrinking a large frame to a thumbnail would get better results from area averaging. That caller cannot ask for it either.

The natural hook is already in the code. `sws_getCachedContext` compares the flags it is given with those stored in the existing context, along with the sizes and formats. When anything differs, it frees the old context and builds a new one. So if the flags come from per-instance state instead of a constant, changing the algorithm between calls needs no extra bookkeeping. The next call to `ToRGB24` simply gets a fresh context. I do not need to free `swsContext` myself when the setting changes. That is the main reason to keep the setter free of native calls. Freeing the context there would race with a conversion running on another thread and would duplicate what FFmpeg already does.

For the public shape, I want a small enum, `AVEngineScaleAlgorithm`, defined in the same namespace. It offers FastBilinear, Bilinear, Bicubic, Point, Area and Lanczos. Each value maps to exactly one swscale flag in a private static `ToSwsFlags` switch. I considered exposing a raw int of swscale flags instead, since that is what the native call takes. I am not doing that, for two reasons. First, the public surface of this class today is plain ints and byte arrays, and I would rather not make callers reach for FFmpeg constants. Second, a raw int invites combinations of several algorithm bits, or stray bits, that swscale handles unpredictably or rejects. An enum keeps the choice to one well-defined filter.

The option is reachable in two ways. There is a new constructor overload that takes the algorithm, and there is a read/write `ScaleAlgorithm` property. The parameterless constructor now chains to the new one with `AVEngineScaleAlgorithm.Bicubic`. That matters because the factory creates converters with `new AVEngineYUVFrame2RBG24Frame()`. Those instances must keep producing bicubic output with the same flag value as before. The new constructor keeps the two pixel-format assignments it had and assigns the algorithm through the property. That way the validation lives in one place.

The property stores two things: the enum value for the getter, and the mapped flags in a private `swsFlags` field. `ToRGB24` passes that field straight into `sws_getCachedContext` where the literal used to be. The setter computes the flags first and assigns both fields only afterwards. So an out-of-range value, such as an int cast to the enum, throws `ArgumentOutOfRangeException` and leaves the previous algorithm intact. Throwing is the right choice here. Silently falling back to bicubic would hide a caller bug. If the throw happens inside the constructor, the finalizer still runs on the half-built object. `Release` then only sees a null `swsContext`, so it is harmless.

I am not adding a disposed check to the setter. It touches no native state, and after disposal `ToRGB24` already returns false before reading the flags. The value is read exactly once per conversion, as the argument to `sws_getCachedContext`. A change made by another thread therefore takes effect either for the whole call or not at all. It can never take effect halfway through one conversion.

Consider two concrete cases. A converter built with the parameterless constructor and asked to scale 640x480 to 1920x1080 passes `ffmpeg.SWS_BICUBIC` today and after the change. Output and result are identical, and `GetRGB24Size(1920, 1080)` still returns 6220800 because the destination format and alignment are untouched. Now suppose the same object has `ScaleAlgorithm` set to Point before the next call with the same sizes. That call passes `ffmpeg.SWS_POINT`. `sws_getCachedContext` sees a flags mismatch, frees the bicubic context and creates a point-sampling one. Every later call with those sizes and Point reuses it.

There is one thing callers should keep in mind, and I will note it in the property documentation. A new value only takes effect on the next conversion, and that conversion pays for rebuilding the context once. The factory keeps instances in a `ConcurrentDictionary` and hands them out by destination size. An instance obtained from it is therefore probably shared. Changing the algorithm on it changes it for every holder. That is consistent with how the shared context already behaves for sizes. Still, a caller wanting a private algorithm should construct its own converter rather than mutate a cached one.

Several comments become inaccurate and need mending. The class summary has to say that the context is rebuilt when the sizes or the algorithm change, and that bicubic is the default. The comment above `sws_getCachedContext` should mention that the flags are part of what is compared. The `ToRGB24` documentation should state that the current algorithm is the one used. The enum itself gets short summaries on each value saying roughly what it trades off: fast bilinear is the cheapest, point is nearest neighbour, area suits shrinking, and Lanczos is the sharpest and slowest.

I place the enum after the class, inside the same namespace, so the file still leads with the converter. The `SWS_*` constants I map to come from the same `ffmpeg` static class the file already uses for `SWS_BICUBIC`. No new import is needed, and `ArgumentOutOfRangeException` comes from `System`, which is already imported.

A test should pin down several things. The parameterless constructor reports Bicubic. Each enum value maps to its own swscale flag and converts a small YUV420P frame with `result` true. Setting an undefined enum value throws and leaves `ScaleAlgorithm` unchanged. Switching the algorithm between two calls with the same sizes still succeeds, and the output changes where a different filter would be expected to differ, for example an upscale with Point versus Bicubic. Finally, `GetRGB24Size` stays independent of the algorithm.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Converts YUV420P to BGR24 with one SwsContext that is reused across calls and rebuilt when
-    /// the sizes change.
+    /// the sizes or the scaling algorithm change. The algorithm is bicubic unless another one is
+    /// passed to the constructor or set through ScaleAlgorithm.
     /// </summary>
     public sealed unsafe class AVEngineYUVFrame2RBG24Frame : IDisposable
     {
@@ -13,10 +14,21 @@
         private SwsContext* swsContext;
         private AVPixelFormat dstPixelFormat;
         private AVPixelFormat srcPixelFormat;
+        private AVEngineScaleAlgorithm scaleAlgorithm;
+        private int swsFlags;
         public AVEngineYUVFrame2RBG24Frame()
+            : this(AVEngineScaleAlgorithm.Bicubic)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given scaling algorithm instead of the bicubic default.
+        /// </summary>
+        public AVEngineYUVFrame2RBG24Frame(AVEngineScaleAlgorithm algorithm)
         {
             dstPixelFormat = AVPixelFormat.AV_PIX_FMT_BGR24;
             srcPixelFormat = AVPixelFormat.AV_PIX_FMT_YUV420P;
+            ScaleAlgorithm = algorithm;
         }
 
         /// <summary>
@@ -25,12 +37,48 @@
         public int GetRGB24Size(int dstWidth, int dstHeight)
         {
             return ffmpeg.av_image_get_buffer_size(dstPixelFormat, dstWidth, dstHeight, 1);
+        }
+
+        /// <summary>
+        /// The algorithm swscale uses to resample the image. A new value takes effect on the next
+        /// ToRGB24 call, which then builds a new SwsContext once. An undefined value throws and
+        /// keeps the previous algorithm.
+        /// </summary>
+        public AVEngineScaleAlgorithm ScaleAlgorithm
+        {
+            get { return scaleAlgorithm; }
+            set
+            {
+                swsFlags = ToSwsFlags(value);
+                scaleAlgorithm = value;
+            }
+        }
+
+        private static int ToSwsFlags(AVEngineScaleAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case AVEngineScaleAlgorithm.FastBilinear:
+                    return ffmpeg.SWS_FAST_BILINEAR;
+                case AVEngineScaleAlgorithm.Bilinear:
+                    return ffmpeg.SWS_BILINEAR;
+                case AVEngineScaleAlgorithm.Bicubic:
+                    return ffmpeg.SWS_BICUBIC;
+                case AVEngineScaleAlgorithm.Point:
+                    return ffmpeg.SWS_POINT;
+                case AVEngineScaleAlgorithm.Area:
+                    return ffmpeg.SWS_AREA;
+                case AVEngineScaleAlgorithm.Lanczos:
+                    return ffmpeg.SWS_LANCZOS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(algorithm));
+            }
         }
 
         /// <summary>
         /// yuv must hold a packed YUV420P image of srcWidth x srcHeight, which is width * height *
         /// 3 / 2 bytes (460800 for 640x480). dstRGB24 must hold at least GetRGB24Size(dstWidth,
-        /// dstHeight) bytes.
+        /// dstHeight) bytes. The image is resampled with the current ScaleAlgorithm.
         /// </summary>
         public void ToRGB24(int srcWidth, int srcHeight, int srcLinesize, byte[] yuv, int dstWidth, int dstHeight, byte[] dstRGB24, out bool result)
         {
@@ -64,9 +112,10 @@
                         //声明目标填充源", 我们写入数据的时候就可以自动把FLAT格式的数据填充到我们写入的地方了
                         ffmpeg.av_image_fill_arrays(ref dstData, ref dstLinesize1, p2, dstPixelFormat, dstWidth, dstHeight, 1);
 
-                        // Passing the previous context lets FFmpeg reuse it when the parameters
-                        // match, or free it and build a new one when they differ.
-                        swsContext = ffmpeg.sws_getCachedContext(swsContext, srcWidth, srcHeight, srcPixelFormat, dstWidth, dstHeight, dstPixelFormat, ffmpeg.SWS_BICUBIC, null, null, null);
+                        // Passing the previous context lets FFmpeg reuse it when the parameters,
+                        // including the flags of ScaleAlgorithm, match, or free it and build a new
+                        // one when they differ.
+                        swsContext = ffmpeg.sws_getCachedContext(swsContext, srcWidth, srcHeight, srcPixelFormat, dstWidth, dstHeight, dstPixelFormat, swsFlags, null, null, null);
 
                         // Scales every source row starting at row 0. A negative return marks
                         // failure.
@@ -133,4 +182,23 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Scaling algorithms offered by AVEngineYUVFrame2RBG24Frame, each mapped to one swscale flag.
+    /// </summary>
+    public enum AVEngineScaleAlgorithm
+    {
+        /// <summary>Cheapest bilinear filter, lowest quality.</summary>
+        FastBilinear,
+        /// <summary>Bilinear filter.</summary>
+        Bilinear,
+        /// <summary>Bicubic filter, the default.</summary>
+        Bicubic,
+        /// <summary>Nearest neighbour sampling.</summary>
+        Point,
+        /// <summary>Area averaging, suited to shrinking.</summary>
+        Area,
+        /// <summary>Lanczos filter, sharpest and slowest.</summary>
+        Lanczos
+    }
 }
